Kart-to-kart collisions depend on which kart happens to update first. In each fixed step a kart simulates, checks its collisions and makes its final move before the next kart has begun, so early karts are tested against rivals still standing where the previous step left them, while late karts meet rivals that have already moved. The same bump can be judged differently by the two karts in it. All karts should reach the same point of the step before any collision is checked. An error in one kart must still not stop the others.

Today every kart runs its own `FixedUpdate` from start to finish. When `IsSimulated()` holds it calls `PhysicsStep`, `KartCollisionManager.CheckCollisions` and `FinalMove` in a row, and otherwise it calls `MultiplayerUpdate`. Boosts and visuals follow straight after, and only then does the engine turn to the next kart. Nothing makes the karts wait for each other, so the collision check of the first kart happens while every other kart is still in its state from the previous step.

The engine makes no promise about the order in which instances of the same component are called. That order therefore decides who sees stale opponents and who sees fresh ones. In a racing game this is an unfair and hard-to-explain difference: two karts that meet head on should be measured against the same picture of the track, not against pictures one step apart.

Numbers make it concrete. I assume for the example that `PhysicsStep` already shifts the kart, and that two karts touch when their centres are closer than 1.5 units. Kart A is at 0 and drives 0.4 per step to the right; kart B is at 2 and drives 0.4 to the left. Under the present code A goes first, stands at 0.4, and compares itself with B at 2, a gap of 1.6, so it finds no contact. Then B moves to 1.6 and compares itself with A at 0.4, a gap of 1.2, and finds one. One kart says bump, the other says nothing.

With the step split into phases, A moves to 0.4 and B moves to 1.6 before either is checked. Both checks then start from a gap of 1.2, whichever kart comes first. If `PhysicsStep` only works out a velocity and leaves the shift to `FinalMove`, the argument is the same with velocities in place of positions: both karts bring the current step's value to the check.

The step has to be driven from one place, because a kart cannot hold back half of its own `FixedUpdate` until the others catch up. I let the first kart that arrives in a fixed step run it for everybody. `lastStepTime` remembers the `Time.fixedTime` of the step already run, and every later `FixedUpdate` in that step returns at once. I prefer this to naming the first kart in the list as leader: if the leader were disabled after the others had already been called and turned away, the whole step would be lost.

The other route is a separate manager object that owns the loop, or moving the loop into `KartCollisionManager`, which already knows the karts through `Register`. The first needs something new placed in every scene, and the second gives a collision class charge of boosts and shadows. Keeping the loop static in `MultiplayerCar` needs no setup, and the list of karts follows `OnEnable` and `OnDisable`, the same two moments at which registration for collisions happens.

The phases are `Prepare`, `Drive`, `Collide`, `Move` and `Present`. Karts placed from the network or from ghost data do their `MultiplayerUpdate` in `Drive`, so they too stand in their new place before anyone collides with them. `Prepare` runs `Init` for karts that have not had it. That probably helps the very first step as well, since the collision manager asks other karts for their physics helper and today may ask a kart that has not been set up yet.

Whether a kart is simulated is read once, in `Prepare`, and kept in `simulatedStep`. The present code also evaluates `IsSimulated()` once per step, and I want to keep that. If each phase asked again, a collision that switches off a kart's physics could leave it driven but never finally moved. `IsSimulated()` itself stays as it is for callers such as the reset controller and the collision manager, which ask it directly.

Error isolation is the part that is easy to lose. At the moment an exception in one kart ends only that kart's `FixedUpdate`, because the engine catches it per call. In a shared loop the same exception would abandon every kart, on every step. So each kart's phase is wrapped, the exception goes to `Debug.LogException` with the kart as context, and that kart sits out the rest of the step. For a kart that throws in `PhysicsStep`, the outcome is what it is today: no collision check, no final move, no visuals for that step, and a fresh attempt in the next.

A kart without a `Player` is skipped today by the early return. Now `Prepare` returns false for it and its entry for this step is emptied. Such a kart can still be the first to arrive and run the step for the others, which is fine, because the loop does not depend on the state of the kart that starts it.

The set of karts can change while the loop runs, for example if damage switches a kart off or something enables a new one. I iterate over a copy, `steppingCars`, and test `isActiveAndEnabled` before each phase. A kart that is switched off in the middle of a step no longer takes part in the later phases, whereas today it would finish the call it is in. A kart enabled in the middle of a step joins with the next one. Both seem right to me, and the lists are reused, so a step allocates nothing once they have grown.

Comparing `Time.fixedTime` for exact equality is safe here, because every call within one fixed step reads the same value. With a step of 0.02 seconds, single precision only fails to separate neighbouring steps after roughly three days of running game time. I accept that limit. The starting value of -1 ensures that the first step, at time zero, is not mistaken for one already done.

One point still has to be checked in the collision manager. The number of checks per step is unchanged, but the first kart's `FinalMove` no longer falls between its check and the check of the second kart. If a bump only takes effect in `FinalMove`, both karts might respond to the same contact. The manager does treat simulated opponents specially, so probably it adjusts both sides straight away, but I would confirm that. The checks inside `Collide` also still run one after another, so if they push karts apart, a pile-up of three may keep a slight dependence on order.

A play mode test should place two simulated karts on a collision course, run one fixed step in each enabling order, and require that both karts are past their driving phase when the first check happens. Another should make one kart throw in its driving phase and assert that the second still completes its move. I would also cover a kart with no `Player` as the first one enabled, and a kart disabled between phases. The boost, visual, effect, shadow and damage calls keep their order within a kart; they merely start once every kart has moved.

@@ -2,13 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Ties a kart to its Player and runs the kart's step each frame: the fixed step simulates the
-/// kart where it is driven on this client (physics, collision with other karts, final move), then
-/// boosts, visuals, effects, shadows and damage; the frame step runs weapons and the coin magnet,
+/// Ties a kart to its Player and runs the kart's steps. The fixed step is taken by all karts
+/// together, phase by phase: physics (or placement, for karts not driven on this client),
+/// collision with other karts, final move, then boosts, visuals, effects, shadows and damage.
+/// Each kart runs the other steps by itself: the frame step runs weapons and the coin magnet,
 /// and the late step the blended visuals. Objects in LinkedItems live and die with the kart.
 /// </summary>
 public class MultiplayerCar : MonoBehaviour
 {
+    private enum StepPhase
+    {
+        Prepare,
+        Drive,
+        Collide,
+        Move,
+        Present
+    }
+
+    private static readonly List<MultiplayerCar> activeCars = new List<MultiplayerCar>();
+    private static readonly List<MultiplayerCar> steppingCars = new List<MultiplayerCar>();
+    private static float lastStepTime = -1f;
+
     public Player Player;
     public List<GameObject> LinkedItems = new List<GameObject>();
 
@@ -23,14 +37,18 @@
     private WeaponController weaponController;
     private CoinCollectController coinCollectController;
     private bool init;
+    // Read once per fixed step, so that a kart keeps its role through all phases of the step.
+    private bool simulatedStep;
 
     void OnEnable()
     {
+        activeCars.Add(this);
         KartCollisionManager.Register(this);
     }
 
     void OnDisable()
     {
+        activeCars.Remove(this);
         KartCollisionManager.Unregister(this);
     }
 
@@ -86,83 +104,153 @@
 
     void FixedUpdate()
     {
-        if (Player == null)
+        // The first kart called in a fixed step runs that step for all karts.
+        if (lastStepTime == Time.fixedTime)
         {
             return;
         }
+        lastStepTime = Time.fixedTime;
+        StepAll(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes all karts through one phase before any kart starts the next, so that collisions do
+    /// not depend on the order of the karts' updates. A kart that fails sits out the rest of the step.
+    /// </summary>
+    private static void StepAll(float dt)
+    {
+        steppingCars.Clear();
+        steppingCars.AddRange(activeCars);
+        for (StepPhase phase = StepPhase.Prepare; phase <= StepPhase.Present; phase++)
+        {
+            for (int i = 0; i < steppingCars.Count; i++)
+            {
+                MultiplayerCar car = steppingCars[i];
+                if (car == null || !car.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                bool goOn = false;
+                try
+                {
+                    goOn = car.RunPhase(phase, dt);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, car);
+                }
+                if (!goOn)
+                {
+                    steppingCars[i] = null;
+                }
+            }
+        }
+    }
+
+    private bool RunPhase(StepPhase phase, float dt)
+    {
+        switch (phase)
+        {
+            case StepPhase.Prepare:
+                if (Player == null)
+                {
+                    return false;
+                }
+                if (!init)
+                {
+                    Init();
+                }
+                simulatedStep = IsSimulated();
+                break;
+            case StepPhase.Drive:
+                if (simulatedStep)
+                {
+                    physicsHelper.PhysicsStep(dt);
+                }
+                else
+                {
+                    physicsHelper.MultiplayerUpdate(dt);
+                }
+                break;
+            case StepPhase.Collide:
+                if (simulatedStep)
+                {
+                    KartCollisionManager.CheckCollisions(this);
+                }
+                break;
+            case StepPhase.Move:
+                if (simulatedStep)
+                {
+                    physicsHelper.FinalMove(dt);
+                }
+                break;
+            case StepPhase.Present:
+                PresentStep(dt);
+                break;
+        }
+        return true;
+    }
+
+    private void PresentStep(float dt)
+    {
+        if (boostController != null)
+        {
+            boostController.ManualFixedUpdate(dt);
+        }
+        if (visualController != null && visualController.enabled)
+        {
+            visualController.ManualFixedUpdate();
+        }
+        if (effectsController != null && effectsController.enabled)
+        {
+            effectsController.ManualFixedUpdate();
+        }
+        if (shadowController != null && shadowController.isActiveAndEnabled)
+        {
+            shadowController.ManualFixedUpdate();
+        }
+        if (damageController != null && damageController.enabled)
+        {
+            damageController.ManualFixedUpdate();
+        }
+    }
+
+    void Update()
+    {
         if (!init)
         {
-            Init();
-        }
-        float dt = Time.fixedDeltaTime;
-        if (IsSimulated())
-        {
-            physicsHelper.PhysicsStep(dt);
-            KartCollisionManager.CheckCollisions(this);
-            physicsHelper.FinalMove(dt);
-        }
-        else
-        {
-            physicsHelper.MultiplayerUpdate(dt);
-        }
-        if (boostController != null)
-        {
-            boostController.ManualFixedUpdate(dt);
+            return;
+        }
+        if (weaponController != null && weaponController.enabled)
+        {
+            weaponController.ManualUpdate();
+        }
+        if (coinCollectController != null)
+        {
+            coinCollectController.ManualUpdate();
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!init)
+        {
+            return;
         }
         if (visualController != null && visualController.enabled)
         {
-            visualController.ManualFixedUpdate();
+            visualController.ManualLateUpdate();
         }
         if (effectsController != null && effectsController.enabled)
         {
-            effectsController.ManualFixedUpdate();
+            effectsController.ManualLateUpdate();
+        }
+        if (materialController != null && materialController.enabled)
+        {
+            materialController.ManualLateUpdate();
         }
         if (shadowController != null && shadowController.isActiveAndEnabled)
         {
-            shadowController.ManualFixedUpdate();
-        }
-        if (damageController != null && damageController.enabled)
-        {
-            damageController.ManualFixedUpdate();
-        }
-    }
-
-    void Update()
-    {
-        if (!init)
-        {
-            return;
-        }
-        if (weaponController != null && weaponController.enabled)
-        {
-            weaponController.ManualUpdate();
-        }
-        if (coinCollectController != null)
-        {
-            coinCollectController.ManualUpdate();
-        }
-    }
-
-    void LateUpdate()
-    {
-        if (!init)
-        {
-            return;
-        }
-        if (visualController != null && visualController.enabled)
-        {
-            visualController.ManualLateUpdate();
-        }
-        if (effectsController != null && effectsController.enabled)
-        {
-            effectsController.ManualLateUpdate();
-        }
-        if (materialController != null && materialController.enabled)
-        {
-            materialController.ManualLateUpdate();
-        }
-        if (shadowController != null && shadowController.isActiveAndEnabled)
-        {
             shadowController.ManualLateUpdate();
         }
     }
